The gacha information controller keeps more state than it needs. During Init it copies four values of every featured character into a private list, yet only the image address is ever taken from those copies, to queue the images. The character manager property is also spelled out at length although it only stores and returns a value. This makes a simple page setup look as if it depends on character ids and motion types. Please simplify it so that only what is needed remains. Images must still queue in featured order, and callers must not notice any difference.

The useful work in this part of Init is small: for each gacha that has a dot, hand the image address of every featured character to the matching information child, in order. The present lines get there by a detour. They project each entry of GachaFeaturedMasters into a GachaDownLoadImage, turn the projection into an array, add the array to gacha_info_characters, and then index back into that list with i and j to read ImageUrl. CharacterId, FeaturedType and MotionType are copied along the way, and the queueing loop never reads them.

The cost is mostly to the reader. A list held as a field suggests that something later in the life of the component relies on it, and a struct with four members suggests that all four matter here. The list also depends on being filled in step with i, so that gacha_info_characters[i] is the array that has just been added. That holds today because one array is added per pass, but it is a coupling the job does not require. Both the struct and the field are private to the class, so no other file can depend on them by name, and the compiler would reject any use left behind.

I prefer to iterate the featured masters directly and pass each image address straight to SetInfoImage. A smaller step would be to trim the struct to ImageUrl alone, or to keep a list of string arrays, but either would still leave a field that exists only to be read back a line later. Moving the loop into SpecialGachaInformation would also be possible, since it already receives the gacha master through its own Init, but that spreads the change into another class and alters who is responsible for queueing. Staying inside this loop is enough.

I keep the Select call and narrow it to x.ImageUrl, instead of looping over the masters and reading the property in the body. The two read almost alike, but with Select a missing GachaFeaturedMasters still fails with the same ArgumentNullException as now, whereas a bare foreach over null would raise a NullReferenceException. That is no reason to add a guard; it only means the simplification does not change the failure by accident. System.Linq therefore stays imported, while System.Collections.Generic has no purpose once the list is gone.

Take a gacha with two featured characters whose addresses are "a.png" and "b.png". Under the present lines an array of two structs is built and stored, then SetInfoImage receives "a.png" followed by "b.png", and ChangeImage(0) comes after. Under the new lines no array is stored, SetInfoImage receives "a.png" and then "b.png", and ChangeImage(0) still comes after. With no featured characters, the present code stores an empty array and makes no SetInfoImage call; the new loop simply makes none, and ChangeImage(0) runs either way.

There is one subtle difference in timing. Today ToArray reads every entry before the first image is queued, while the new loop reads each address just before queueing it. This would matter only if SetInfoImage altered the featured collection, or if a later entry were null, in which case earlier images would already be queued when the exception surfaced. SetInfoImage is handed nothing but a string here, so the first is very unlikely, and the second aborts Init in both versions. I accept that rather than keep a snapshot for it.

The same kind of redundancy sits in gacha_chara_manager: a private backing field with a getter that returns it and a setter that assigns it, with no check or side effect. The class already writes dispIndex as an auto-property, so doing the same here matches its own style. The name, type and public access of both accessors stay as they are. That matters because DefaultGachaPanelManagerUI assigns gacha_chara_manager right after calling Init, and that assignment must keep compiling and storing the same reference. The backing field carries no SerializeField attribute, so no scene or prefab value should rest on its name.

A test should pin down the order and number of queued images: two featured characters give two calls in featured order, and an empty set gives none. Calling Init twice with different masters is also worth covering, to show that the second call queues only the addresses of the second set. For the property, assigning a manager and reading the same reference back is sufficient. The comment about featured order stays true and should remain beside the call, because that order is what ChangeImage indexes.

@@ -8,7 +8,6 @@
  */
 using UnityEngine;
 using System.Linq;
-using System.Collections.Generic;
 using Zenrilin.Core.ViewModel.Master;
 using Zenrilin.Core.ViewModel.Api;
 using GachaType = ZenrilinCode.GachaType;
@@ -49,34 +48,13 @@
 	private UISprite[] dotSprites;
 	private SpecialGachaInformation[] specialGachasInfo;
 
-    private GachaCharaManager _gacha_chara_manager;
-    public GachaCharaManager gacha_chara_manager
-    {
-        get
-        {
-            return _gacha_chara_manager;
-        }
-
-        set
-        {
-            _gacha_chara_manager = value;
-        }
-    }
+	public GachaCharaManager gacha_chara_manager{get; set;}
 	
 	public int dispIndex{get; private set;}
 	private int dispMax;
 	
 	public delegate void OnChangeNotification( SpecialGachaInformation gachaInfo );
 	public OnChangeNotification onChangeInfomation;
-
-    List<GachaDownLoadImage[]> gacha_info_characters;
-
-	struct GachaDownLoadImage{
-		public int CharacterId;
-		public int FeaturedType;
-		public string ImageUrl;
-		public int MotionType;
-	}
 
 	public void Init( GachaMasterViewModel[] gachaMasters, int dispIndex = 0 ) {
 		this.dispIndex = dispIndex;
@@ -90,24 +68,16 @@
 		// The page count comes from gachaMasters; the loop below fills one gacha per dot.
 		dispMax = gachaMasters.Length;
 
-        gacha_info_characters = new List<GachaDownLoadImage[]>();
-
 		for( int i = 0; i < dotSprites.Length; i++ ){
 			if( i < dispMax ){
 				dotSprites[i].gameObject.SetActive(true);
 
 				specialGachasInfo[i].Init(gachaMasters[i]);
-                gacha_info_characters.Add(gachaMasters[i].GachaFeaturedMasters.Select(x => new GachaDownLoadImage() { CharacterId = x.CharacterId,
-                                                                                                                     FeaturedType = x.FeaturedType,
-                                                                                                                     ImageUrl = x.ImageUrl,
-                                                                                                                     MotionType = x.MotionType }).ToArray());
-                                                        
-                for (int j = 0; j < gacha_info_characters[i].Length; j++)
+				foreach (string imageUrl in gachaMasters[i].GachaFeaturedMasters.Select(x => x.ImageUrl))
 				{
-
                     // Queues one image per featured character in featured order, which is the
                     // order ChangeImage indexes.
-                    specialGachasInfo[i].SetInfoImage(gacha_info_characters[i][j].ImageUrl);
+                    specialGachasInfo[i].SetInfoImage(imageUrl);
 				}
 
 				specialGachasInfo[i].ChangeImage(0);
